Restoring the previous version looks up every backup file's creation date separately after listing the backup folder, which gets slow with many backups or a folder on a network share. Make choosing the newest backup cheaper, with the same file picked and the same debug messages.

The search for the newest backup goes over the folder twice. Directory.GetFiles returns only path strings, so the loop builds a FileInfo from each one, and the first read of CreationTimeUtc on such an object goes back to the file system for that single file. The number of extra queries therefore grows with the number of backups. On a local disk that is minor, but on a share each query is probably a round trip.

DirectoryInfo.EnumerateFiles yields FileInfo objects directly. On Windows these already carry the timestamps that came with the directory listing, so the comparison needs no further query. On other platforms the date may still be fetched lazily, and then the cost is about what it is today, only without the array of paths. I prefer this to sorting by file name: the present rule is creation time, and a copied or renamed backup could make the two disagree. Remembering the newest date in a local would not help either, since FileInfo keeps what it has read.

Streaming the files means there is no array length to test up front, so the check for an empty folder has to move behind the loop. There recentFile is null exactly when no file matched, and that branch has to send the existing "does not contain *.bak files" message before returning null. The updater forwards these debug events, so the text should not change. The strict greater-than comparison stays, so on equal times the first file found still wins.

Take a folder with 20240101.bak and 20240102.bak, the second created later. Today that is one listing plus two separate date lookups, and the full path of 20240102.bak comes back; afterwards the same path comes from the listing alone on Windows. An empty folder gives the message and null both before and after. A test should set creation times that contradict the name order and expect the latest creation time to win, and should pin the message for an empty folder.

@@ -151,23 +151,24 @@
             }
 
             // Only the .bak extension counts, which matches the names GetBackupFileName produces.
-            var files = Directory.GetFiles(directory, "*.bak");
-            if (files == null || files.Length == 0)
-            {
-                OnDebugEvent(new DebugEventArgs("Backup directory does not contain *.bak files, so no backups are available"));
-                return null;
-            }
+            // The entries come with the timestamps of the directory listing where the platform
+            // supplies them, which saves a separate query for every file.
+            var backupDirectory = new DirectoryInfo(directory);
 
             FileInfo recentFile = null;
-            foreach (var file in files)
-            {
-                FileInfo fi = new FileInfo(file);
+            foreach (FileInfo fi in backupDirectory.EnumerateFiles("*.bak"))
+            {
                 // Newest is decided by creation time, not by name. On equal times the first file
                 // found is kept.
                 if (recentFile == null || fi.CreationTimeUtc > recentFile.CreationTimeUtc) recentFile = fi;
             }
 
-            if (recentFile == null) return null;
+            // Still null means that the listing had no matching file at all.
+            if (recentFile == null)
+            {
+                OnDebugEvent(new DebugEventArgs("Backup directory does not contain *.bak files, so no backups are available"));
+                return null;
+            }
 
             OnDebugEvent(new DebugEventArgs(string.Format("Most recent backup file is: {0}", recentFile.FullName)));
             return recentFile.FullName;
